The view menu of the vehicle movement data dialog spells out the same panel steps more than once. The no-display item and the hiding half of the default item each deselect the three slide panels themselves. The layout item and the showing half of the default item each open and scale the site layout themselves. Nothing keeps the copies in agreement, so a later change to one could leave two menu items behaving differently. Each of these steps should be stated once, with every menu item doing exactly what it does today.

The handlers behind the view menu work by setting IsSelected on the slide panels. MenuItemNoDisplay_Click sets it to false on movementIDsSlidePanel, siteLayoutSlidePanel and phaseSequenceSlidePanel. MenuItemLayout_Click sets it to true on siteLayoutSlidePanel and then calls ScaleToFit on that panel's zoomAndPanControl. MenuItemDefault_Click is a toggle on IsSlidePanelVisible, and its two branches contain those same two sequences again, written out in full.

Nothing is wrong with the results today, because the copies match. The weakness is that they match only by care. If the dialog gains another slide panel, whoever adds it has to clear it in two places, and missing one means the no-display item and the default item hide different sets of panels. The same goes for opening the site layout: a change to how it is scaled in one handler would leave the other route to the same panel behaving in the old way.

I want two small private methods, one per sequence. SelectSiteLayoutPanel selects the site layout and scales it to fit, and ClearPanelSelections deselects all three panels. The no-display and layout handlers then become a single call each, and the default handler becomes an if and else that reads just like the comment above it: with nothing visible, open the site layout; otherwise deselect everything.

The cheaper route would be for the default handler to call MenuItemNoDisplay_Click and MenuItemLayout_Click directly, passing on its own sender and event arguments. That removes the duplication too, but it ties the toggle to whatever those click handlers do later. If one of them ever gains something that belongs only to its own menu item, the default item would pick it up silently. Methods without event parameters say what is shared and leave each handler free to grow. I also don't want one general method that takes a panel and scales it, because it would rely on the panels having a common type that offers zoomAndPanControl, and that would still have to be checked.

Order matters in one of the two sequences. ScaleToFit runs after IsSelected becomes true, and it probably depends on the panel already being selected, so the shared method keeps that order. The deselection order also stays as it is: movement IDs, site layout, phase sequence. Setting IsSelected may well trigger other work in the panels, and I have no reason to disturb its sequence.

Take the default item with IsSlidePanelVisible false. Under the present lines siteLayoutSlidePanel.IsSelected becomes true and ScaleToFit is called once; the other two panels are not touched. Under the new lines the condition is the same, the first branch calls SelectSiteLayoutPanel, and the same assignment and the same single call follow. With IsSlidePanelVisible true, the present lines set all three flags to false and scale nothing, and ClearPanelSelections does exactly that. The property is still read once, before any flag changes, so the branch cannot flip halfway through.

The handler names and signatures have to stay, since the dialog's markup probably binds to them by name. The new methods are private, so code that simply constructs a VehicleMovementDataDialog, as the main window and the network configuration dialog do, has nothing to adapt to. The one thing to check is that no other part of this partial class already declares a parameterless method under either name, which the compiler would report at once.

A test, if the dialog can be built in a test host, should pin the toggle from both sides. Starting with no panel visible, the default item should leave the site layout selected, just as the layout item does. Starting with a panel visible, it should leave all three flags false, just as the no-display item does. Running the second case once for each panel being the selected one would catch a panel dropped from the shared deselection. Failing that, clicking through the four combinations by hand covers the same ground.

@@ -30,9 +30,7 @@
         /// </summary>
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e)
         {
-            movementIDsSlidePanel.IsSelected = false;
-            siteLayoutSlidePanel.IsSelected = false;
-            phaseSequenceSlidePanel.IsSelected = false;      
+            ClearPanelSelections();
         }
 
         private void ButtonViewDisplays_Click(object sender, RoutedEventArgs e)
@@ -55,10 +53,7 @@
 
         private void MenuItemLayout_Click(object sender, RoutedEventArgs e)
         {
-            siteLayoutSlidePanel.IsSelected = true;
-
-            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
-
+            SelectSiteLayoutPanel();
         }
 
         private void MenuItemDefault_Click(object sender, RoutedEventArgs e)
@@ -66,19 +61,9 @@
             // Works as a toggle: with no slide panel visible it opens the site layout, otherwise
             // it deselects all three panels.
             if (!this.IsSlidePanelVisible)
-            {
-                //Show Slide Panel 
-                siteLayoutSlidePanel.IsSelected = true;
-
-                siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
-            }
+                SelectSiteLayoutPanel();
             else
-            {
-                //Hide Slide Panel
-                movementIDsSlidePanel.IsSelected = false;
-                siteLayoutSlidePanel.IsSelected = false;
-                phaseSequenceSlidePanel.IsSelected = false;
-            }
+                ClearPanelSelections();
         }
 
         private void MenuItemPhaseSeq_Click(object sender, RoutedEventArgs e)
@@ -87,6 +72,28 @@
             phaseSequenceSlidePanel.IsSelected = true;      
         }
 
+
+        /// <summary>
+        /// Selects the site layout panel, then scales its zoom and pan control to fit. Shared by
+        /// the layout item and the default item, so both open the panel the same way.
+        /// </summary>
+        private void SelectSiteLayoutPanel()
+        {
+            siteLayoutSlidePanel.IsSelected = true;
+
+            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+        }
+
+        /// <summary>
+        /// Deselects all three slide panels. Shared by the no-display item and the default item, so
+        /// both hide the same set of panels.
+        /// </summary>
+        private void ClearPanelSelections()
+        {
+            movementIDsSlidePanel.IsSelected = false;
+            siteLayoutSlidePanel.IsSelected = false;
+            phaseSequenceSlidePanel.IsSelected = false;
+        }
 
         //Every time a CheckBox IsChecked it would become Focused, and further the ToggleButton
         //animation takes place after these events.
